PessoaFuncHcmInfo offers column names in only two lists, one for the person and one for the complement. The address columns are in neither, so code that wants them has to name each one, and a reader that needs only the keys, one phone or the bank and PIX data has to pick them out of a longer list.

Please make the key columns, the first phone, the second phone, the address and the bank/PIX data each available as a list of their own, in the casing chosen at construction. The person and complement lists must keep the same names in the same order.

PessoaFuncHcmInfo hands out column names in two ways: one property per column, and two array methods, GetNamesComplemento and GetNamesPessoa. The arrays are literals that name the properties one after another. This works for a reader that wants everything the person list or the complement list contains, but it gives no help to a reader that wants one part of the record.

The clearest gap is the address. The comment in GetNamesPessoa says that RuaEnd, CepEnd, ComplementoEnd and CodEstadoEnd appear in neither list, and the two literals confirm it. The mapping code reads all four of these properties from this class, so the columns are in real use. Any code that has to ask for them as a set must write the four names by hand, and nothing in the class tells it when that set is complete.

The keys have a milder form of the same problem. TipoColaborador, CodEmpresa and CodPessoa exist as a group only in the first three positions of GetNamesPessoa. GetNamesComplemento does not contain them, so a reader that wants to match complement values to an employee probably has to add those three names itself. Taking the first three elements of the person array would work today, but it would rest on a position that only a comment documents.

The phones and the bank data are also handled as units elsewhere in the program. The employee synchronisation checks NumeroTelefone2 for a blank value by itself, and the phone mapping treats DDDTelefone2 and RamalTelefone2 separately from the first phone's RamalTelefone. The class has no counterpart for that division, because its complement list runs both phones together between EmailParticular and CidadeNascimento.

I therefore want five small methods: GetNamesChave, GetNamesTelefone, GetNamesTelefone2, GetNamesEndereco and GetNamesBanco. Each returns a string array, as the two existing methods do, and each reads the properties rather than the constants. The casing rule sits in the properties, as the getters for NUMRAM and NMTEL2 show with their test of upper, so the new lists follow the constructor argument without testing it again.

The simplest alternative is to append the four address names to GetNamesComplemento. I reject it because it changes what existing callers receive. If a caller builds a query from that array, it would suddenly ask for four more columns, and these lines do not prove which table holds them. A separate list closes the gap and leaves that choice with the reader. The comment on GetNamesEndereco only names the columns and makes no claim about a table.

Another alternative is a single method that takes an enum of column groups. That would need a new type and a rule for the order in which combined groups come out. The class already uses methods named GetNames plus a subject, so five more of that form are easier to find and simpler to call. A reader that needs two groups can concatenate the arrays.

Leaving the two old literals alone and placing the new lists beside them would write the same names twice. A phone column added later could then reach one list and miss the other. For that reason GetNamesComplemento and GetNamesPessoa should be assembled from the groups. Enumerable.Concat keeps the order of its inputs and ToArray returns a string array, so the signatures stay as they are. The only import this needs is System.Linq, and each call still builds a fresh array, as the literals do.

Order is the point that needs most care. The first phone is listed as DDDTelefone, NumeroTelefone, RamalTelefone, while the second is listed as NumeroTelefone2, DDDTelefone2, RamalTelefone2. It is tempting to align them, but a caller may read results by position, so each phone group keeps the order it has now. The existing comment in GetNamesComplemento that describes this difference remains true.

For the complement, the present literal gives nine names: EmailParticular, three for the first phone, three for the second, then CidadeNascimento and EstadoNascimento. The new expression starts with an array holding only EmailParticular, concatenates GetNamesTelefone and GetNamesTelefone2, and ends with the two birth columns. That is one plus three plus three plus two, so index 4 is NumeroTelefone2 both before and after.

For the person list, the present literal has seventeen names. The new form takes three from GetNamesChave, then the seven from Nome to Nacionalidade, then seven from GetNamesBanco, which runs from CodBanco to ChavePix. Index 3 is still Nome, index 10 is still CodBanco and index 16 is still ChavePix. The comment that says seventeen names stays correct, but its last sentence should now point to GetNamesEndereco, because the address no longer lacks a list.

An address request shows the actual gain. Today an instance built with upperNames set to true has no array that contains the street or CEP columns. With the new method, the same instance returns four names in the order RuaEnd, CepEnd, ComplementoEnd, CodEstadoEnd, and the second one is ENDCEP, because the constant is "endcep". With the default of false, the second one is endcep. Cep is deliberately left out: its getter returns CepEnd, so including it would list the same column twice.

Where the methods live matters a little for upkeep. I place each phone list right after the last property of that phone and the address list after the address properties, so whoever adds a column meets the list at once. The key list goes before Nome. The bank list goes after GetNamesPessoa, which is the list it is part of. The header comment should also mention the new lists and say that only the address stays outside the person and complement lists.

A test should pin both old arrays as complete ordered sequences, for upperNames true and false, since their order is the compatibility promise here. It should also check the exact content of the five groups, and that no address name occurs in GetNamesPessoa or GetNamesComplemento. One more useful check is that changing an element of a returned array does not affect the next call. The class is sealed and the new methods are additions to its public surface, so existing callers need no change.

@@ -3,7 +3,11 @@
  * person data and R034CPL for the complement. It adds codes used only by employees, such as a
  * second phone and the address fields, and fills in the abstract members. Unlike the dependent
  * map, it lists the bank and PIX names with the person table, and the key columns lead that list.
+ * The keys, each phone, the address and the bank data also have a list of their own; only the
+ * address is in neither the person list nor the complement list.
  */
+using System.Linq;
+
 namespace Talledex.UAU.TeldeLin.HCM.DicionarioDePara
 {
     public sealed class PessoaFuncHcmInfo : PessoaComumHcmInfo
@@ -27,6 +31,19 @@
         private const string ENDCPL = "endcpl";
         private const string ENDCEP = "endcep";
 
+        /// <summary>
+        /// The three key columns, in the order in which they lead the person list.
+        /// </summary>
+        public string[] GetNamesChave()
+        {
+            return new string[]
+            {
+                TipoColaborador,
+                CodEmpresa,
+                CodPessoa
+            };
+        }
+
         public override string Nome
         {
             get => upper ? NOMFUN.ToUpperInvariant() : NOMFUN;
@@ -47,6 +64,19 @@
             get => upper ? NUMRAM.ToUpperInvariant() : NUMRAM;
         }
 
+        /// <summary>
+        /// Columns of the first phone, in the order DDD, number, extension.
+        /// </summary>
+        public string[] GetNamesTelefone()
+        {
+            return new string[]
+            {
+                DDDTelefone,
+                NumeroTelefone,
+                RamalTelefone
+            };
+        }
+
         public string NumeroTelefone2
         {
             get => upper ? NMTEL2.ToUpperInvariant() : NMTEL2;
@@ -58,6 +88,19 @@
         public string RamalTelefone2
         {
             get => upper ? NMRAM2.ToUpperInvariant() : NMRAM2;
+        }
+
+        /// <summary>
+        /// Columns of the second phone, in the order number, DDD, extension.
+        /// </summary>
+        public string[] GetNamesTelefone2()
+        {
+            return new string[]
+            {
+                NumeroTelefone2,
+                DDDTelefone2,
+                RamalTelefone2
+            };
         }
 
         public string Nacionalidade
@@ -101,6 +144,21 @@
             get => CepEnd;
         }
 
+        /// <summary>
+        /// Columns of the address, which are in neither the person list nor the complement list.
+        /// Cep is left out because it returns the same name as CepEnd.
+        /// </summary>
+        public string[] GetNamesEndereco()
+        {
+            return new string[]
+            {
+                RuaEnd,
+                CepEnd,
+                ComplementoEnd,
+                CodEstadoEnd
+            };
+        }
+
         public PessoaFuncHcmInfo(bool upperNames = false) : base(upperNames)
         {
             TabelaPessoa = "R034FUN";
@@ -110,37 +168,37 @@
         {
             // The second phone is listed as number, DDD, extension, while the first phone lists
             // DDD before number; birth city and state belong to this list, not the person list.
-            return new string[]
-            {
-                EmailParticular,
-                DDDTelefone,
-                NumeroTelefone,
-                RamalTelefone,
-                NumeroTelefone2,
-                DDDTelefone2,
-                RamalTelefone2,
-                CidadeNascimento,
-                EstadoNascimento
-            };
+            return new string[] { EmailParticular }
+                .Concat(GetNamesTelefone())
+                .Concat(GetNamesTelefone2())
+                .Concat(new string[] { CidadeNascimento, EstadoNascimento })
+                .ToArray();
         }
 
         public override string[] GetNamesPessoa()
         {
             // Seventeen names, starting with the three key columns TipoColaborador, CodEmpresa and
             // CodPessoa; the address names RuaEnd, CepEnd, ComplementoEnd and CodEstadoEnd appear
-            // in neither list.
-            return new string[]
-            {
-                TipoColaborador,
-                CodEmpresa,
-                CodPessoa,
+            // in neither list and are returned by GetNamesEndereco.
+            return GetNamesChave().Concat(new string[]
+            {
                 Nome,
                 Cpf,
                 DataNascimento,
                 Apelido,
                 EstadoCivil,
                 Sexo,
-                Nacionalidade,
+                Nacionalidade
+            }).Concat(GetNamesBanco()).ToArray();
+        }
+
+        /// <summary>
+        /// Columns of the bank account followed by those of the PIX key, as they end the person list.
+        /// </summary>
+        public string[] GetNamesBanco()
+        {
+            return new string[]
+            {
                 CodBanco,
                 AgenciaBanco,
                 ContaBanco,
